The caution leaderboard loses the car it is meant to show. In single view, once the followed car has been near either end of the order, the window stays off centre after the car moves away from that end. In split screen the window is placed once, when the leaderboard opens, and ignores every later change of order. The window should keep the followed car centred wherever the results allow: the focus car in single view, the best placed focus car in split screen. After Up or Down it should stay on the chosen places until panned back or reopened.

The window position is held in one number, m_shift_window, and that number does three jobs. It is the player's pan, moved by one on each Up or Down. It is the correction that keeps the window inside the results, because clamp_shift_window writes its adjustment back into it. In split screen it is also the anchor, since OnEnable loads it with the best place held by a focus car. Both faults come from mixing these three meanings.

In single view the start is the shift plus the focus index minus half the row count. Take 20 results and 7 rows with the focus car at index 0. The raw start is -3, so the clamp raises the shift to 3 and the window starts at 0, which is right. The shift then stays at 3. When the car drops to index 9, the start becomes 3 + 9 - 3 = 9, so the car sits in the top row and nobody ahead of it is shown.

The other end leaves the opposite error. If the same car reaches index 19, the raw start of 19 is pulled back to 13 by taking 6 from the shift, which leaves -3. Back at index 9 the start is 9 - 3 - 3 = 3, and the car is now in the bottom row. The player has pressed nothing, yet the window depends on where the car has been earlier in the same display.

Split screen fails more simply. The focus search in update_rows only runs when is_split_screen is false, so focus_idx stays 0 and the start is just the shift minus 3. If the leading focus car holds place 4 on enable, the window starts at 1 and covers indices 1 to 7. If that car then falls to index 15, the window still starts at 1 and the car is gone from it until someone pans. The order is read afresh on every update, so following it costs nothing new.

I want to separate what is followed from what the player has chosen. Each update works out a follow position from the focus index alone, clamped to the results, with nothing remembered from the previous update. With the same 20 results and 7 rows, index 0 gives 0, index 9 gives 6 and index 19 gives 13, whatever order they come in. At index 9 the car is in the fourth of seven rows, which is the middle.

For the pan, the obvious smaller step is to keep a shift relative to the focus car and clamp only a temporary value. That brings back an old problem in a new form: presses against the end of the list would pile up unseen, and the player would have to undo them before the window moved again. Clamping the stored shift instead is exactly what loses the centring today. A relative pan also slides the rows away while somebody is reading them.

So a panned window is held at an absolute start index. That is already how split screen behaves after a press, because its focus index is always 0, and split screen is the mode the comment in ButtonPress speaks of. In single view it is a visible change: today a panned window still moves along with the focus car, and afterwards it stays on the chosen places. I think that is the better reading of a pan, and it gives both modes one rule.

A hold needs a way out. OnEnable clears it, so every time the leaderboard opens it follows again. Within one display, panning back to the position the window would follow also releases it. I check this only when a press is applied. If it were checked on every update, a change of order that happened to bring the follow position onto the held one would quietly release a window the player had left in place.

ButtonPress has no leaderboard to hand, so it cannot clamp or compare anything. Reading the results a second time there would be possible, but the press and the rows could then be working from different orders. Instead it only counts the rows asked for, and the next update applies the count to the order it has just read. Several presses between two updates add up, and an Up with a Down cancels to nothing. The method's signature and the four messages it handles stay as they are.

In split screen the followed car is found by index in the sorted array rather than by its place value. Since the array is sorted by place, the first focus car found is the best placed one. This also removes an assumption in the present code, which uses a place as if it were an index. If places count from one, which I still have to check, today's opening window sits one row lower than the single view formula would put it, and the two modes agree afterwards.

With no focus car in the results the outcome should not move. Split screen now starts from the result count, which the clamp turns into the last full window, so I keep the count as the fallback index there. Single view falls back to index 0 and shows the top of the order, and that stays too. With fewer results than rows, the end limit is negative and the lower bound of 0 wins, so the window starts at the first result, as the present order of the two clamps ensures.

A held window has to be clamped again on each update, because the result count may drop while it is held. Take a hold at 13 with 20 results that shrink to 15: the start becomes 8, and I store that value rather than only displaying it, so the next Up goes to 7 straight away. Pressing Up at the top while following from 0 leaves the start at 0, which equals the follow position, so no hold begins and the window keeps following.

Elsewhere little should need to change. OverlayFactory fetches this component by its type from the visual package, and neither the class name nor the serialized row array is touched. The fields I add are private and not marked for serialization, so saved prefabs are unaffected. The helper that looked up the leading place has no remaining use once the search happens on the sorted array, and it can go along with its separate read of the leaderboard.

Tests should pin the start index for sequences, not only for single orders. With 20 results and 7 rows, a focus index going 0, 9, 19, 9 must give 0, 6, 13, 6. In split screen a leader moving from index 4 to 15 must move the start from 1 to 12. From a follow start of 6, two Downs must give 8, the start must stay 8 while the car changes index, and with the car back at index 9 two Ups must return to 6 and resume following. The cases with no focus car and with fewer results than rows deserve one check each.

@@ -1,36 +1,23 @@
 
 /*
  * Fills a fixed set of caution leaderboard rows with a window of the race order sorted by place.
- * In single view the window is centred on viewport 0's focus car. In split screen the shift starts
- * from the best place held by any focus car, set on enable, and Up and Down input moves it by one
- * row. Each update clamps the shift so that the window stays inside the results before the rows
- * are filled.
+ * The window follows one car: viewport 0's focus car in single view, the best placed focus car in
+ * split screen. Each update centres it on that car as far as the results allow. Up and Down input
+ * moves it by one row and holds it there, until it is moved back to where it would follow or the
+ * leaderboard is enabled again.
  */
 using UnityEngine;
 
 public class CautionLeaderboardController : ACautionController {
     [SerializeField] LeaderRowController[] m_leader_rows;
-    int m_shift_window;
+    // Index of the first result shown. Follows the focus car unless m_is_held is set.
+    int m_start_idx;
+    bool m_is_held;
+    // Rows asked for by Up and Down input since the last update.
+    int m_pending_pan;
 
     static bool is_split_screen() {
         return DORNEMEXGameMaster.GetGlobal().GetPlayerCount() > 1;
-    }
-
-    static int get_place_of_leading_focus_car() {
-        var gm = DORNEMEXGameMaster.GetGlobal();
-        PhysType.YFLeaderboard leaderboard;
-        PhysDLL.YFGetLeaderboard(out leaderboard);
-
-        // Starting at cnt means that with no focus car the result is cnt, which the clamp later
-        // turns into the last full window.
-        int min_place = leaderboard.cnt;
-        for (int i = 0; i < leaderboard.cnt; ++i) {
-            if (gm.IsFocusCar(leaderboard.e[i].car)) {
-                min_place = DORNEMEXMath.iMin(min_place, leaderboard.e[i].place);
-            }
-        }
-
-        return min_place;
     }
 
     void Update() {
@@ -38,48 +25,52 @@
     }
 
     private void OnEnable() {
-        if (is_split_screen()) {
-            m_shift_window = get_place_of_leading_focus_car();
-        } else {
-            m_shift_window = 0;
-        }
+        m_is_held = false;
+        m_pending_pan = 0;
 
         update_rows();
     }
 
     public void ButtonPress(Overlay.OverlayMessage b) {
         //allow user to pan the leaderboard in split screen mode
+        //the presses are only counted here, the next update moves the window
         switch (b.msg) {
         case Overlay.Message.Up:
         case Overlay.Message.AnalogUp:
-            m_shift_window -= 1;
+            m_pending_pan -= 1;
             break;
         case Overlay.Message.Down:
         case Overlay.Message.AnalogDown:
-            m_shift_window += 1;
+            m_pending_pan += 1;
             break;
         }
     }
 
     private int get_start_idx(int focus_idx) {
-        // Centres the window on focus_idx and then adds the shift; with 7 rows, focus_idx 3 and
-        // shift 0, the start is 3 - 3 = 0.
-        return m_shift_window + focus_idx - m_leader_rows.Length / 2;
+        // Centres the window on focus_idx; with 7 rows and focus_idx 3, the start is 3 - 3 = 0.
+        return focus_idx - m_leader_rows.Length / 2;
     }
 
-    private void clamp_shift_window(int focus_idx, int result_cnt) {
-        int start_idx = get_start_idx(focus_idx);
+    private int clamp_start_idx(int start_idx, int result_cnt) {
+        // The end clamp runs before the start clamp, so with fewer results than rows the window
+        // begins at 0. Example: 20 results, 7 rows and start 16 go past 13, so the start becomes
+        // 13.
+        start_idx = DORNEMEXMath.iMin(start_idx, result_cnt - m_leader_rows.Length);
+        return Mathf.Max(start_idx, 0);
+    }
 
-        // The end clamp runs before the start clamp, so with fewer results than rows the window
-        // begins at 0. Example: 20 results, 7 rows and start 16 go past 13, so the shift drops by
-        // 3 and the start becomes 13.
-        if (start_idx > result_cnt - m_leader_rows.Length) {
-            m_shift_window -= start_idx - (result_cnt - m_leader_rows.Length);
-        }
+    private void update_start_idx(int focus_idx, int result_cnt) {
+        int follow_start_idx = clamp_start_idx(get_start_idx(focus_idx), result_cnt);
 
-        start_idx = get_start_idx(focus_idx);
-        if (start_idx < 0) {
-            m_shift_window -= start_idx;
+        // A held window is clamped again because the number of results may have dropped.
+        m_start_idx = m_is_held ? clamp_start_idx(m_start_idx, result_cnt) : follow_start_idx;
+
+        if (m_pending_pan != 0) {
+            m_start_idx = clamp_start_idx(m_start_idx + m_pending_pan, result_cnt);
+            m_pending_pan = 0;
+
+            // Panning back to the followed position releases the window.
+            m_is_held = m_start_idx != follow_start_idx;
         }
     }
 
@@ -103,10 +94,17 @@
                     break;
                 }
             }
+        } else {
+            // The entries are sorted, so the first match is the best placed focus car. With no
+            // focus car the index is cnt, which the clamp turns into the last full window.
+            focus_idx = System.Array.FindIndex(leaderboard.e, (e) => gm.IsFocusCar(e.car));
+            if (focus_idx < 0) {
+                focus_idx = leaderboard.cnt;
+            }
         }
 
-        clamp_shift_window(focus_idx, leaderboard.cnt);
-        int start_idx = get_start_idx(focus_idx);
+        update_start_idx(focus_idx, leaderboard.cnt);
+        int start_idx = m_start_idx;
         DORNEMEXDebug.Assert(start_idx >= 0);
 
         var cars = CarList.GetGlobal();
